Potential channels cannot handle four-byte samples. With a Length of 4, every stored reading becomes raw zero and decoded values are meaningless. The scale is also fixed at first use, so a channel whose Length changes afterwards keeps translating with the old one.

Please make readings translate correctly in both directions for any Length from 1 to 4, always using the current Length. A reading far above the range should be stored as full scale however large it is, rather than possibly ending up at the bottom. Results for ordinary one- to three-byte channels must not change, and derived channels must keep compiling.

Both translations rest on BitRangeDivisor, an int computed as 1 << (Length * 8) the first time anyone asks and then kept in bitRangeDivisorValue. The comment beside it already admits two limits: a later change to Length is not picked up, and the value only holds for a Length of 1 to 3. The second limit is the serious one, because the result at Length 4 is not an error but a plausible-looking wrong number.

In C#, an int shift count is taken modulo 32, so at Length 4 the shift of 32 becomes a shift of 0 and the divisor is 1. On the write side the highest allowed count is BitRangeDivisor - 1, which is then 0. Whatever reading comes in, the count is clamped to 0 and the channel stores the bottom of its range.

A concrete case makes this plain. Take a ReferenceRange of 2500, a ReferenceValue of 0 and a reading of 1250. At Length 4 the present formula gives 1 * 1.5 / 2, which rounds to 1 and is then clamped to 0. With the right span of 4294967296 the same formula gives 3221225472, or C0000000 in hex, which is three quarters of the way up the scale, as it should be.

Decoding has a second problem on top of the divisor. The raw count is held in an int, so a four-byte sample with its top bit set probably comes back from ToInt32 as a negative number. C0000000 would be -1073741824, and with a divisor of 1 the reading comes out near -5.4 trillion. Fixing the divisor alone would still leave the upper half of the scale wrong, so the count has to become unsigned as well.

I do not want to widen BitRangeDivisor itself. It is protected, and EnhancedVoltageChannel, Volt2000PotentialChannel and pHTemp2000PotentialChannel all derive from this class. Any of them that assigns the property to an int would stop compiling if it became a long. So it stays an int, with its limit stated in its summary, and a private long property, RawCountSpan, carries the true number of counts for the translations here.

The cache goes away entirely. It saves one multiplication and one shift, and in return it ties the scale to whatever Length happened to be at first use. The derived classes override InitializeProperties, and that is probably where a different Length gets set, so the right moment to fix the value is hard to guarantee. Recomputing on each read is simpler than resetting a cached field whenever Length moves, which this class may have no good hook for.

The stale case is easy to work through. Suppose a channel translates once at Length 2, so the divisor is 65536, and Length then becomes 3. A raw count of 12582912 is three quarters of a three-byte scale, but the present formula computes 2 * 12582912 / 65536 - 1, which is 383, and returns 957500 for a range of 2500. Using the current span of 16777216 it returns 1250. BitRangeDivisor also follows Length from now on, which a derived class reading it would notice.

For the unsigned count I widen to long and mask with RawCountSpan - 1. At four bytes the mask is FFFFFFFF, and -1073741824 becomes 3221225472. For shorter samples the count is already below the span, as the existing example of raw 49152 at Length 2 implies, so the mask leaves it alone. One expression covers all lengths without a special branch for four bytes. The alternative is to assemble the bytes by hand, but ToInt32 and the endianness reversal already do that job, and I would rather not have a second idea of byte order in the class.

Going the other way, ToByteArray is called on an int today, and I keep that. A count above 2147483647 is cast with unchecked, which preserves the low 32 bits, and those are all the bits a four-byte count has. That ToByteArray writes a negative int as its plain bit pattern when asked for four bytes is probably true, but it lives in the extensions library and should be checked, together with ToInt32 for a four-byte array.

The clamp has a flaw of its own that matters here. The rounded double is cast to int first and compared with the limits afterwards, and a cast of a double that is too big for the type gives an unspecified value. At Length 2 and a range of 2500, a reading of 200000000 works out to 2621472768, beyond int. Commonly the cast then yields the smallest int, so a huge positive reading is stored as 0, the opposite end of the scale. Clamping the double before casting gives 65535 on every runtime.

I write the lower test as a negated greater-than, so that NaN also lands on 0. Under the present code a NaN goes through the same unspecified cast and usually ends at 0 through the lower clamp, so this pins down what tends to happen already. Throwing instead would be a new failure for callers, and nothing here calls for it.

The conversion from reading to count moves into its own private method, ReadingToRawCount, because the limits, the rounding and the order of the cast belong together, and TranslateReadingToBytes is then left with bytes only. The formula, Math.Round and the two limits are otherwise the same. The array that is allocated up front and immediately overwritten by ToByteArray goes away as a side effect, since the result can be assigned directly.

Precision is not a concern at the wider size. A double represents every integer up to 2^53 exactly, so 2.0 * rawCount is exact for any four-byte count, and dividing by a power of two loses nothing. One count at four bytes over a range of 2500 is about a millionth of a unit, far coarser than the rounding error of the arithmetic, so a decoded value should encode back to the count it came from. Lengths above 4 remain unsupported, because the conversions go through a 32-bit int, and the class summary says so by stating one to four bytes.

Tests should pin the existing example first: range 2500, value 0, Length 2, raw 49152 gives 1250 and encodes back to the same bytes. The same pair at Length 4 with C0000000 covers the unsigned count, and raw 0 and the all-ones count cover both ends, each in both byte orders. Beyond that, one test should translate, change Length and translate again, and another should store 200000000 at Length 2 and expect 65535. A test channel derived from this class can set Length in its InitializeProperties override.

@@ -6,7 +6,8 @@
 namespace VelleNix.Channels
 {
     /// <summary>
-    /// Represents a potential channel.
+    /// Represents a potential channel. A reading is stored as an unsigned raw count of one to
+    /// four bytes, as set by Length, spread evenly over twice the reference range.
     /// </summary>
     /// <seealso cref="VelleNix.Channels.Channel" />
     internal class PotentialChannel : Channel
@@ -25,9 +26,9 @@
         }
 
         /// <summary>
-        /// A value of 0 means the divisor has not been computed yet.
+        /// The number of bits in each byte of a raw count.
         /// </summary>
-        private int bitRangeDivisorValue;
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PotentialChannel" /> class.
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the bit range divisor.
+        /// Gets the bit range divisor as an int, for derived channels with a Length of 1 to 3.
         /// </summary>
         /// <value>
         /// The bit range divisor.
@@ -57,15 +58,24 @@
         {
             get
             {
-                // The divisor is computed once from Length and cached. A later change to Length
-                // does not update it. With Length 2 the divisor is 65536. It only holds for Length
-                // 1 to 3, because in C# an int shift of 32 wraps to a shift of 0.
-                if (bitRangeDivisorValue == 0)
-                {
-                    bitRangeDivisorValue = 1 << (Length * 8);
-                }
+                // The divisor follows Length on every read. Four bytes need 2^32, which does not
+                // fit in an int: the shift of 32 wraps to a shift of 0 and gives 1. The
+                // translations below use RawCountSpan, which has room for it.
+                return 1 << (Length * BitsPerByte);
+            }
+        }
 
-                return bitRangeDivisorValue;
+        /// <summary>
+        /// Gets the number of distinct raw counts that Length bytes can hold.
+        /// </summary>
+        /// <value>
+        /// 65536 for two bytes, 4294967296 for four.
+        /// </value>
+        private long RawCountSpan
+        {
+            get
+            {
+                return 1L << (Length * BitsPerByte);
             }
         }
 
@@ -100,40 +110,29 @@
                 Array.Reverse(data);
             }
 
-            int rawCount = data.ToInt32();
+            // ToInt32 gives the top bit of a four-byte sample back as a sign. Widening to long and
+            // masking to the span turns it into an unsigned count again. Shorter samples are
+            // already below the span and pass through unchanged.
+            long rawCount = data.ToInt32() & (RawCountSpan - 1);
 
             // Raw 0 maps to -ReferenceRange - ReferenceValue and half scale maps to
             // -ReferenceValue. For example, with a range of 2500, a value of 0 and Length 2, raw
             // 49152 gives 2500 * (1.5 - 1) = 1250.
-            return (ReferenceRange * (((2.0 * rawCount) / BitRangeDivisor) - 1)) - ReferenceValue;
+            return (ReferenceRange * (((2.0 * rawCount) / RawCountSpan) - 1)) - ReferenceValue;
         }
 
         /// <summary>
         /// Translates the reading to bytes.
         /// </summary>
         /// <param name="buf">The buffer.</param>
-        /// <param name="reading">The reading.</param>
+        /// <param name="reading">The reading. A value outside the range is stored as the nearest end of it.</param>
         /// <param name="start">The index of the start.</param>
         /// <returns></returns>
         internal override byte[] TranslateReadingToBytes(byte[] buf, double reading, int start)
         {
-            byte[] values = new byte[Length];
-            // This is the inverse of the formula in TranslateBytesToReading.
-            int count = (int)Math.Round(BitRangeDivisor * ((reading + ReferenceValue) / ReferenceRange + 1) / 2);
-
-            // The count is clamped to 0 through BitRangeDivisor - 1 so it fits in Length bytes.
-            int maxValue = BitRangeDivisor - 1;
-
-            if (count < 0)
-            {
-                count = 0;
-            }
-            else if (count > maxValue)
-            {
-                count = maxValue;
-            }
-
-            values = count.ToByteArray(Length);
+            // The cast keeps the low 32 bits, which are all that a count of up to four bytes uses.
+            int count = unchecked((int)ReadingToRawCount(reading));
+            byte[] values = count.ToByteArray(Length);
 
             if (Endianness == Endianness.BigEndian)
             {
@@ -143,5 +142,31 @@
 
             return buf;
         }
+
+        /// <summary>
+        /// Translates the reading to a raw count.
+        /// </summary>
+        /// <param name="reading">The reading to translate.</param>
+        /// <returns>The nearest count, from 0 through RawCountSpan - 1.</returns>
+        private long ReadingToRawCount(double reading)
+        {
+            // This is the inverse of the formula in TranslateBytesToReading.
+            double count = Math.Round(RawCountSpan * ((reading + ReferenceValue) / ReferenceRange + 1) / 2);
+            long maxValue = RawCountSpan - 1;
+
+            // The limits are applied before the cast, because casting a double that is too large
+            // for the target type gives an unspecified value. The first test also catches NaN.
+            if (!(count > 0))
+            {
+                return 0;
+            }
+
+            if (count > maxValue)
+            {
+                return maxValue;
+            }
+
+            return (long)count;
+        }
     }
 }
